The ball reveal after a character is found always runs its full script: a 3 s pause, a 4 s hold after the ball grows, and a 5 s wait after the ball and character move, about 12 seconds of waiting. A player who has seen it many times cannot hurry it along. A tap or click should cut each wait short. It must never cut off an animation that is still playing: the grow and the move must always finish. If the player does nothing, the timing should stay exactly as it is now.

The script runs a small state machine on `flow`. Cases 0, 2 and 4 are waits. Each adds `Time.deltaTime` to `time` and moves on once it reaches 3, 4 or 5 seconds. Cases 1 and 3 start iTween animations in a single frame and advance at once. Case 5 adds the `FadeOut` that leads to the chose ball scene. Nothing in `Update` looks at input, so the only way out of the sequence is to sit through all three waits.

The waits do two different jobs. The case 0 pause only delays the start: the ball is still at zero scale and nothing is moving. The case 2 hold covers the 2 s `ScaleTo` started in case 1 and then 2 more seconds of rest. The case 4 wait covers the 3.2 s moves started in case 3 and then 1.8 s more. A skip that ignores this would be wrong. Tapping early in case 2 would start the move while the ball is still growing. Tapping early in case 4 would start the fade with the ball and character half-way to their targets. So the skip needs a lower bound for each wait: the length of the tween issued just before it.

That means each wait needs two numbers, its full length and its earliest skip point, and the tween lengths have to be shared between the call that starts a tween and the wait that protects it. Today the 2 s grow time is a bare literal in the `ScaleTo` call. The 3.2 s move time is a local `move_time` inside case 3. The wait lengths are bare literals in the conditions. I will make all five numbers private constants next to `time`: `start_wait`, `grow_time`, `hold_wait`, `move_time` and `end_wait`. Then case 1 and case 3 pass `grow_time` and `move_time` to iTween, and the waits use those same constants as their floors. The constant keeps the name `move_time`, so the three iTween calls in case 3 stay as they are, and I drop only the local declaration.

Three cases would repeat the same accumulate, compare and reset logic, now with an input test added. So I will put it in one private helper, `wait_done(wait_len, min_len)`. It adds `Time.deltaTime` to `time`. It returns true and resets `time` to 0 when `time >= wait_len`, or when `time >= min_len` and `Input.GetMouseButtonDown(0)` is true. Otherwise it returns false. Each wait case becomes `if (wait_done(...)) flow++;`. Case 0 passes a floor of 0, case 2 passes `grow_time`, and case 4 passes `move_time`. `Input` comes from UnityEngine, which the file already imports. On touch devices Unity normally reports a touch as mouse button 0, so one call covers both.

I also considered making the timings public fields so they could be tuned in the inspector. The component is added at runtime by `searching_find_bb` through `AddComponent("searching_show_ball")`, so inspector values would never be set, and that would not help the player anyway. A skip key or a global option would touch other files. A tap inside this script is the smallest change that serves the need.

The floors line up with the tweens closely but not exactly. `ScaleTo` is issued in the case 1 frame, and `time` only starts counting in the next frame, in case 2. So by the time `time` reaches `grow_time`, the grow has had at least that long, give or take one frame of iTween's own start-up. The same holds for case 4 and the moves. That is close enough that any leftover is not visible.

One tap could in principle skip two waits in a row. It cannot here. `GetMouseButtonDown` is true only in the frame of the press, and every wait is followed by a non-wait case that takes up the next frame: 0 goes to 1, 2 goes to 3, and 4 goes to 5. A press that ends one wait has expired before the next wait is checked. A tap before the floor is simply ignored and not stored, so the player has to tap again after the animation finishes. I prefer that to a queued skip that fires unexpectedly later.

Some examples. Today, a tap at 1 s into case 0 does nothing, and the ball starts growing at 3 s. With the change, it moves `flow` on at once and the grow starts about a second in. In case 2, a tap at 1.5 s is below `grow_time` and is ignored. A tap at 2.5 s starts the move. In case 4, a tap at 2 s is ignored because it is below 3.2, and a tap at 3.5 s starts the fade. Without any taps, the thresholds are still 3, 4 and 5 seconds and the tweens still get 2 and 3.2 seconds, so the untouched sequence behaves as before. The fastest path to the fade drops from about 12 s of waiting to about 5.2 s.

The header comment describes a fixed script, so it needs a sentence about the tap and its floors. The case 4 comment about 1.8 s after the moves should be reworded so it still holds when the wait is cut short.

A test should check four things. With no input, each wait advances exactly when `time` first reaches 3, 4 and 5. In case 2 and case 4, a press before `grow_time` or `move_time` leaves `flow` unchanged. A press after the floor advances it in that frame and resets `time` to 0. And one press never moves `flow` past more than one wait.

@@ -3,6 +3,8 @@
  * for 2 s, and holds for 4 s. It then moves the ball and the found character together for 3.2 s,
  * waits 5 s and fades to the chose ball scene. Each iTween call is issued in a single frame and
  * flow advances at once, so the waits that follow are what give the tweens time to play.
+ * A tap or click cuts any of the three waits short, but never before the tween issued ahead of
+ * that wait has had its full length, so the ball and the character are never left half-way.
  */
 using UnityEngine;
 
@@ -10,6 +12,27 @@
 {
     private int flow;
     private float time;
+
+    // Lengths of the waits and of the tweens they cover; the tween lengths are also the
+    // earliest point at which a tap may end the wait that follows them.
+    private const float start_wait = 3;
+    private const float grow_time = 2;
+    private const float hold_wait = 4;
+    private const float move_time = 3.2f;
+    private const float end_wait = 5;
+
+    // Counts the current wait. It is over once wait_len is reached, or on a tap once min_len
+    // is reached, so a running tween always gets to finish.
+    private bool wait_done(float wait_len, float min_len)
+    {
+        time += Time.deltaTime;
+        if (time >= wait_len || (time >= min_len && Input.GetMouseButtonDown(0)))
+        {
+            time = 0;
+            return true;
+        }
+        return false;
+    }
 
     private string[] bb_obj_name = { "baby01", "mommy01",
                                  "baby02", "mommy02",
@@ -35,28 +58,20 @@
         switch (flow)
         {
             case 0:
-                 time += Time.deltaTime;
-                 if (time >= 3)
-                 {
-                     time = 0;
-                     flow++;
-                 }
+                // Nothing is animating yet, so a tap may end this pause at once.
+                if (wait_done(start_wait, 0))
+                    flow++;
                 break;
             case 1:
-                iTween.ScaleTo(gameObject, new Vector3(0.7f, 0.7f,1), 2);
+                iTween.ScaleTo(gameObject, new Vector3(0.7f, 0.7f,1), grow_time);
                 flow++;
                 break;
             case 2:
-                 time += Time.deltaTime;
-                 if (time >= 4)
-                 {
-                     time = 0;
-                     flow++;
-                 }
+                if (wait_done(hold_wait, grow_time))
+                    flow++;
                 break;
 
             case 3:
-                float move_time = 3.2f;
                 iTween.MoveTo(gameObject, new Vector3(0, 0, 500), move_time);
 
                 // type indexes a copy of the same name table that searching_find_bb uses, so both
@@ -70,13 +85,10 @@
                 break;
 
             case 4:
-                time += Time.deltaTime;
-                // The 5 s wait starts as the 3.2 s moves begin, leaving 1.8 s after they end.
-                if (time >= 5)
-                {
-                    time = 0;
+                // The 5 s wait starts as the 3.2 s moves begin, leaving up to 1.8 s after they
+                // end; a tap is only honoured once the moves are done.
+                if (wait_done(end_wait, move_time))
                     flow++;
-                }
 
                 break;
 
